The Modbus TCP adapter always gives a connection attempt a fixed 10 seconds. On a fast local network an unreachable device holds up the caller far too long, while a slow link may need more time. Let whoever creates the adapter choose, in milliseconds, how long a connect may take. Adapters that set nothing must keep today's 10 seconds, and meaningless limits should be refused immediately.

When no client exists, the adapter creates one, starts the connect and waits on its handle for TimeSpan.FromSeconds(secondsToWait), where secondsToWait is a local fixed at 10. Nothing outside the method can influence that number. The wait happens with Lock held, as the comment beside it says, so an unreachable device blocks not only the caller but also anyone else who needs the lock. The right limit depends on the network, which the adapter cannot know.

I add a ConnectTimeout property beside Connect, with a backing field that starts at 10000. A third constructor argument would also work, but a property leaves the construction from host and port in ModbusDevice as it is, and allows the limit to change during the adapter's lifetime. I use milliseconds because WaitOne accepts them directly as an integer, so a limit below one second is possible too. The IOException that Connect documents for an incomplete connect remains the way a timeout shows itself.

The setter accepts only positive values and throws ArgumentOutOfRangeException for the rest. Zero would give the connect practically no chance to finish. Minus one is the tempting case, because WaitOne reads it as waiting forever; with Lock held during the wait, that could block every other user of the adapter indefinitely, so I refuse it and say so in the property's comment. The setter does not take Lock, since otherwise assigning a new limit would itself stall behind a running connect. The limit is read once, before the attempt starts, so a change made meanwhile counts from the next attempt and has no effect on a connection that is already open.

Take a device that never answers. Today WaitOne returns false after 10 seconds whatever the caller would prefer. With ConnectTimeout set to 2000 it returns false after 2 seconds, and with 30000 a link that needs 15 seconds to connect succeeds where it now fails. Without any assignment the wait is 10000 milliseconds, the same as before. Assigning 0 or -1 throws at the assignment and leaves the earlier limit in force.

Two comments state the 10 seconds as fact, the overview at the top and the summary on Connect, and both have to refer to the property instead, as does the remark about how long the caller blocks. A test should pin down the default of 10000, the refusal of 0 and -1 with the old value kept, and that a short limit against an address that does not respond makes Connect throw IOException after roughly that time. That last check needs a generous tolerance and an address that really stays silent, because an actively refused connection probably ends the wait early.

@@ -1,7 +1,7 @@
 /*
  * Wraps a TcpClient as a Modbus stream resource that connects lazily. Connect, Read and Write all
  * run through PerformSaveOperationOnOpenTcpCLient, which works under a shared lock. When no client
- * exists it opens one, waits up to 10 seconds, applies the cached timeouts and then runs the
+ * exists it opens one, waits up to ConnectTimeout, applies the cached timeouts and then runs the
  * operation. Any exception closes and drops the current client and is rethrown, so the next call
  * reconnects. Close sets a permanent flag that makes later operations throw IOException.
  * CancelCurrentOperation closes the socket without ending the adapter.
@@ -48,9 +48,36 @@
             Port = port;
         }
 
+        private Int32 m_ConnectTimeout = 10000;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a connection, 10 seconds unless set. A new
+        /// value counts from the next connection attempt. An infinite wait (-1) is not accepted,
+        /// because the lock is held while connecting.
+        /// </summary>
+        public Int32 ConnectTimeout
+        {
+            get
+            {
+                return m_ConnectTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                                                          value,
+                                                          "The connect timeout must be a positive number of milliseconds.");
+                }
+
+                // Set without the lock, which a running connect may be holding.
+                m_ConnectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Forces a connection now instead of on the first read or write; throws IOException if
-        /// closed or if the connect does not complete within 10 seconds.
+        /// closed or if the connect does not complete within ConnectTimeout.
         /// </summary>
         public void Connect()
         {
@@ -217,13 +244,13 @@
 
                         CurrentTcpClient = new TcpClient();
 
-                        var secondsToWait = 10;
+                        var millisecondsToWait = ConnectTimeout;
 
                         var waitHandle = TcpConnector.TcpConnector.BeginConnectToTcpEndpoint(CurrentTcpClient,
                                                                                              HostName,
                                                                                              Port);
-                        // The caller blocks, with Lock held, for at most secondsToWait seconds.
-                        var completed = waitHandle.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(secondsToWait));
+                        // The caller blocks, with Lock held, for at most millisecondsToWait.
+                        var completed = waitHandle.AsyncWaitHandle.WaitOne(millisecondsToWait);
 
                         if (!completed)
                         {
